The sink puzzle spells out the same subtitle sequence three times: once for each of the two hints given when the player has no handle, and once for the message after the water starts. The subtitle name is typed twice each time and the 2.5 duration is repeated, so a change to one copy can easily miss the others, and the alternation between the hints is buried in near-identical blocks. Describe how a subtitle is shown in one place and make the alternation easy to read. Players must see the same subtitles, in the same order, for the same duration.

The puzzle shows three subtitles, SinkHandleInserted0, SinkHandleInserted1 and SinkTurnedOn, and each goes through the same three statements. The subtitle object is activated, its LocalizeTextMeshPro gets the tag, and its StaticEnvironmentSubtitle is asked to show that same tag with 2.5f and the same text object. Only the tag ever differs, yet it is written out twice per copy, so six string literals have to agree in pairs and three durations have to agree with each other.

The cost is mostly in maintenance. If someone changes the tag in SetTag but forgets the one passed to TryShowCustomSubtitleObject, the localized text and the requested subtitle disagree, and the compiler has nothing to say about it. The hint branch suffers most: two blocks of near-identical statements have to be compared word by word to discover that the only differences are one digit in the tag and the value assigned to showSecondSub.

I want one private method, ShowSubtitle, that takes the tag and performs the three statements in their present order. Since the tag arrives as a single parameter, the localizer and the subtitle component cannot receive different names any more. The 2.5f becomes a private constant next to the subtitle object's field, so the value has a name and one home. I leave it out of the inspector on purpose: a serialized field would make it a per-scene setting, which is a different feature from tidying up how the code reads.

With that in place the hint branch shrinks to two statements: choose the tag from showSecondSub, then invert the flag. Take a first attempt with showSecondSub false. Today the else block runs, shows SinkHandleInserted0 and sets the flag to true. Under the new lines the conditional expression yields SinkHandleInserted0 and the negation gives true. On the next attempt the flag is true, so both forms show SinkHandleInserted1 and put it back to false. The summary above the field, which says it flips on each selection made without the handle, stays accurate and now matches the code almost word for word.

I keep the flip after the call instead of folding it into the expression. In the present blocks the flag changes only once the subtitle calls have returned, so if one of them throws, the flag keeps its value and the next attempt asks for the same hint. Putting the negation first would quietly alter that. Activation also stays ahead of both component calls inside the method, because I have no reason to assume that either component behaves the same on an inactive object.

The faucet message needs the same treatment, otherwise one copy of the sequence would survive and the duration would still live in two places. In that coroutine the call sits after the half-second wait that follows the running-water sound and before the fog coroutine starts. ShowSubtitle is an ordinary method and not a coroutine, so it runs to completion at that point just as the three statements do now. For SinkTurnedOn, the tag set, the tag shown and the 2.5f passed along are all unchanged.

I considered two other shapes. Fetching the two components once and storing them would save some lookups, but it moves the moment at which a missing component is noticed, and these subtitles appear far too rarely for the cost to matter. An array of hint tags with an index would suit a longer rotation, but for two hints it replaces a boolean that already says what it means. I also add no null check on the subtitle object: the present statements dereference it directly, and silently skipping a subtitle would be a change in behaviour.

Callers have nothing to adapt to. The tests configure this component by passing field names as strings, so I leave every existing field name alone, showSecondSub included, and they still expect the puzzle to end in the Completed state, which none of this touches. A useful test would make three attempts without the handle and check that the tags come out as SinkHandleInserted0, SinkHandleInserted1, SinkHandleInserted0, each with a duration of 2.5, and then check that turning on the water asks for SinkTurnedOn with that same duration.

@@ -69,6 +69,11 @@
     private TMPro.TextMeshPro _CustomSubtitleObject;
 
     /// <summary>
+    /// Duration passed along with every subtitle this puzzle shows.
+    /// </summary>
+    private const float _SubtitleDuration = 2.5f;
+
+    /// <summary>
     /// Flips on each selection made without the handle, so the subtitles alternate
     /// "SinkHandleInserted0", "SinkHandleInserted1", "SinkHandleInserted0" and so on, starting with
     /// 0.
@@ -100,22 +105,10 @@
                 }
                 else
                 {
-                  if(showSecondSub)
-                  {
-                       _CustomSubtitleObject.gameObject.SetActive(true);
-                       _CustomSubtitleObject.GetComponent<LocalizeTextMeshPro>().SetTag("SinkHandleInserted1");
-                       _CustomSubtitleObject.GetComponent<StaticEnvironmentSubtitle>().TryShowCustomSubtitleObject("SinkHandleInserted1", 2.5f, _CustomSubtitleObject);
-
-                       showSecondSub = false;
-                  }
-                  else
-                  {
-                       _CustomSubtitleObject.gameObject.SetActive(true);
-                       _CustomSubtitleObject.GetComponent<LocalizeTextMeshPro>().SetTag("SinkHandleInserted0");
-                       _CustomSubtitleObject.GetComponent<StaticEnvironmentSubtitle>().TryShowCustomSubtitleObject("SinkHandleInserted0", 2.5f, _CustomSubtitleObject);
-
-                       showSecondSub = true;
-                  }
+                    // Flipped only after the subtitle is shown, so the next attempt gets the
+                    // other hint.
+                    ShowSubtitle(showSecondSub ? "SinkHandleInserted1" : "SinkHandleInserted0");
+                    showSecondSub = !showSecondSub;
                   
                 }
 
@@ -146,14 +139,24 @@
          _WaterRunningAudioSource.Play();
         yield return new WaitForSeconds(0.5f);
 
-        _CustomSubtitleObject.gameObject.SetActive(true);
-        _CustomSubtitleObject.GetComponent<LocalizeTextMeshPro>().SetTag("SinkTurnedOn");
-        _CustomSubtitleObject.GetComponent<StaticEnvironmentSubtitle>().TryShowCustomSubtitleObject("SinkTurnedOn", 2.5f, _CustomSubtitleObject);
+        ShowSubtitle("SinkTurnedOn");
 
 
         // Runs as a separate coroutine, so the fog has its own 2-second delay counted from the
         // subtitle.
         StartCoroutine(FadeUpFog());
+    }
+
+    /// <summary>
+    /// Shows the subtitle with the given tag on the custom subtitle object. The same tag goes to
+    /// the localizer and to the subtitle component, so the two always agree.
+    /// </summary>
+    private void ShowSubtitle(string subtitleTag)
+    {
+        // Start hides the object, so it is activated before its components are used.
+        _CustomSubtitleObject.gameObject.SetActive(true);
+        _CustomSubtitleObject.GetComponent<LocalizeTextMeshPro>().SetTag(subtitleTag);
+        _CustomSubtitleObject.GetComponent<StaticEnvironmentSubtitle>().TryShowCustomSubtitleObject(subtitleTag, _SubtitleDuration, _CustomSubtitleObject);
     }
 
     private IEnumerator FadeUpFog()
